When the transport export test fails, it says little about why, and it leaves its temporary folders behind. If course 1231 is missing from the grid, the failure is a bare sequence error. If a report is not written, it is a plain missing-file error. Any failure before the reports are read also skips the cleanup. We want each of these failures to state what was found instead: the course ids in the grid, the notices shown, or the files actually written. Both temporary folders should be deleted whether the test passes or fails. Every existing check must stay as strict as it is.

The test runs a long chain: select a course in a grid, press `toolStripExportTransporte`, look for a notice, read two files. Any link can break, and the failure is only useful if it tells me which link broke and what the state was. Today three of these links report poorly. The cleanup also sits in the middle of the chain, so it only happens when everything before it has worked.

The grid lookup is the first weak spot. It uses `Single` on `CurId2` equal to 1231, which is strict in the right way but silent about the data. Suppose the grid holds courses 1230 and 1240. `Single` throws an `InvalidOperationException` saying that no element matches, and nothing mentions 1231 or the two ids that are there. With the new lines the same grid gives "Se esperaba una fila del curso 1231 y hay 0. CurId2 en la lista: 1230 | 1240". That separates a course filtered out of the list from a list that never loaded, because an empty grid ends in "(ninguno)".

The strictness has to survive this. `Single` rejects both zero matches and two or more, so the replacement requires the match count to be exactly 1. A grid with 1231 twice fails today and still fails, now reporting a count of 2. Switching to `First` would read more simply but would let a duplicated course through, which the existing comment explicitly rules out. The ids are compared through `Convert.ToInt32` as before, and only the text for the message goes through `Convert.ToString`.

The second weak spot is the success notice. `Assert.Contains` against `avisos.Textos` does show something of the collection when it fails, but xUnit may shorten long strings and long collections. A refused export probably explains itself in one of those notices, and a validation complaint is exactly the sort of long sentence that gets cut. I keep the same membership test on the same text and pass the full list of notices as the message. If the only notice is "Falta el DNI", the failure ends in "Avisos: Falta el DNI", and if there was none it ends in "Avisos: (ninguno)".

The membership result goes into a local before `Assert.True`, partly for readability and partly because xUnit's analyzers can discourage a `Contains` call placed directly inside a boolean assertion. The condition itself does not move: the exact text "Reportes generados correctamente" still has to be among the notices, so nothing that fails there now begins to pass.

The third weak spot is reading the reports. If the export announces success but writes only `alumnos.xml`, reading `profesores.xml` throws a `FileNotFoundException` with a path inside a GUID-named folder. That path is of little help, and the folder's contents are the interesting part. The new read first asserts that the file exists, and its message names `profesores.xml` and lists the folder, here just `alumnos.xml`. A report written under an unexpected name becomes obvious at once, since that name appears in the list.

The cleanup problem comes from where the two `Directory.Delete` calls stand: after the export, the notice check and both reads, with nothing protecting them. A failure at any of those points leaves a `cap_` and a `dtd_` folder in the temporary directory, and the GUID names mean they are never reused. Wrapping the body in `try`/`finally` would work but would push the whole test one level deeper for no gain in clarity. xUnit builds a fresh instance of the class per test and disposes it afterwards, pass or fail, so making the two paths instance fields and deleting them in `Dispose` fits the framework and leaves the body flat.

Inside `Dispose` I do not swallow errors. Today a report file still held open by the export makes the delete throw on Windows and the test fail, and that is a useful signal I want to keep. What I do guard is the second folder: its delete goes in a `finally`, so a locked `destino` does not leave `dtd` behind as well. If the test body has already failed, xUnit reports that failure together with any from `Dispose`, so cleanup does not hide the original cause.

Moving the deletes to the end changes the order slightly. The folders now outlive the content assertions instead of disappearing just before them, which is harmless because those assertions work on strings already in memory. The file's opening comment says the files must be read before their folder is deleted; that is no longer something the test body has to arrange, so the comment should describe the automatic cleanup instead. The `UDA` and `UDP` settings still point at a deleted folder once the test ends, just as they do after a passing run now. Whether anything else in the suite relies on them remains to be checked, and it is a separate matter.

This is a test, so no further test is needed on top of it, but the behaviour worth confirming by hand is clear. Seeding a different course id should produce the message with the grid's ids, a wrong success text should produce the full notices, and after either failure no new `cap_` or `dtd_` folder should remain. The assertions on the DNI values and the module codes keep their exact strings, so a normal run proves the same things as before.

@@ -3,10 +3,11 @@
  * two teachers, gives each teacher a different module code, writes minimal DTDs into a temporary
  * folder and points the UDA and UDP settings at them. It then selects the course in
  * MecanicaCursos, presses the transport export, and reads both generated XML files from a second
- * temporary folder. The settings must be written before the button is pressed. The files must be
- * read before their folder is deleted.
+ * temporary folder. The settings must be written before the button is pressed. Both folders are
+ * deleted when the test ends, whether it passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,8 +24,12 @@
     /// shared seeded store or the settings.
     /// </summary>
     [Collection("WsStandIn")]
-    public class ExportacionTransporteTests
+    public class ExportacionTransporteTests : IDisposable
     {
+        // xUnit creates one instance per test, so each test gets its own pair of folders.
+        private readonly string destino = CreaCarpeta("cap_");
+        private readonly string dtd = CreaCarpeta("dtd_");
+
         [Fact]
         public void LaExportacionATransporteEscribeAlumnosYProfesoresValidados()
         {
@@ -44,11 +49,6 @@
                 almacen.Agrega("CursosProfesores", "CupId", id, "CupCurId", 1231, "CupPrfId", id, "CupTipoClase", id == 1231 ? "M1" : "M2");
             }
             // Las DTD del organismo se leen de la dirección que dan UDA y UDP; sin red, una copia local.
-            string destino = Path.Combine(Path.GetTempPath(), "cap_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(destino);
-            // Both folders get a GUID name so that repeated or concurrent runs never share files.
-            string dtd = Path.Combine(Path.GetTempPath(), "dtd_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dtd);
             File.WriteAllText(Path.Combine(dtd, "alumnos.dtd"), Dtd("alumnos alumno dni nombre apellidos fnacimiento pais provincia municipio poblacion domicilio cdpostal telefono movil fax email num_licencia LOPD permisos permiso periodos periodo motivo",
                 "LOPD valor", "permiso fCaducidad", "permiso fExpedicion", "permiso tipo", "periodo imparte", "periodo numero", "motivo valor"));
             File.WriteAllText(Path.Combine(dtd, "profesores.dtd"), Dtd("modulos modulo profesores profesor nombre apellidos periodo", "modulo codigo", "profesor dni"));
@@ -62,22 +62,65 @@
                 Pantalla.Abre(new MecanicaCursos(), f =>
                 {
                     DataGridView cursos = Pantalla.Control<DataGridView>(f, "dgvCursos");
-                    // Single throws unless exactly one grid row has CurId2 equal to 1231, so a
-                    // missing or duplicated course fails here.
-                    cursos.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["CurId2"].Value) == 1231).Selected = true;
+                    // Exactly one grid row must have CurId2 equal to 1231. A missing or duplicated
+                    // course fails here, and the message lists the ids that the grid does show.
+                    DataGridViewRow[] filas = cursos.Rows.Cast<DataGridViewRow>().ToArray();
+                    DataGridViewRow[] curso = filas.Where(r => Convert.ToInt32(r.Cells["CurId2"].Value) == 1231).ToArray();
+                    Assert.True(curso.Length == 1, "Se esperaba una fila del curso 1231 y hay " + curso.Length
+                        + ". CurId2 en la lista: " + Lista(filas.Select(r => Convert.ToString(r.Cells["CurId2"].Value))));
+                    curso[0].Selected = true;
                     Pantalla.Pulsa(f, "toolStripExportTransporte");
                 });
-                Assert.Contains("Reportes generados correctamente", avisos.Textos);
+                // The notices are the only explanation of a failed export, so they are quoted whole.
+                bool correcto = avisos.Textos.Contains("Reportes generados correctamente");
+                Assert.True(correcto, "La exportación no avisó de que terminó bien. Avisos: " + Lista(avisos.Textos));
             }
-            // Both files are read into memory first, because the recursive deletes below remove
-            // them.
-            string alumnos = File.ReadAllText(Path.Combine(destino, "alumnos.xml")), profesores = File.ReadAllText(Path.Combine(destino, "profesores.xml"));
-            Directory.Delete(destino, true);
-            Directory.Delete(dtd, true);
+            string alumnos = LeeInforme("alumnos.xml"), profesores = LeeInforme("profesores.xml");
             Assert.Contains("<dni>12310000Z</dni>", alumnos);
             Assert.Contains("<dni>12320000Z</dni>", alumnos);
             Assert.Contains("<modulo codigo=\"M1\">", profesores);
             Assert.Contains("<modulo codigo=\"M2\">", profesores);  // the last module, with one instructor
+        }
+
+        /// <summary>
+        /// Deletes both folders after the test, also when it fails. A file left open by the export
+        /// still makes the delete throw, but the second folder is attempted anyway.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(destino, true);
+            }
+            finally
+            {
+                Directory.Delete(dtd, true);
+            }
+        }
+
+        private static string CreaCarpeta(string prefijo)
+        {
+            // The GUID name keeps repeated or concurrent runs from sharing files.
+            string ruta = Path.Combine(Path.GetTempPath(), prefijo + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(ruta);
+            return ruta;
+        }
+
+        /// <summary>
+        /// Reads one generated report. If it is missing, the failure lists the files that were written.
+        /// </summary>
+        private string LeeInforme(string nombre)
+        {
+            string ruta = Path.Combine(destino, nombre);
+            Assert.True(File.Exists(ruta), "La exportación no escribió " + nombre + ". Ficheros en la carpeta: "
+                + Lista(Directory.GetFiles(destino).Select(r => Path.GetFileName(r))));
+            return File.ReadAllText(ruta);
+        }
+
+        private static string Lista(IEnumerable<string> valores)
+        {
+            string[] todos = valores.ToArray();
+            return todos.Length == 0 ? "(ninguno)" : string.Join(" | ", todos);
         }
 
         /// <summary>
